The hunters list can only be filled from scratch: every refresh goes through InitializeList, which always jumps back to page 0. If the roster changes while the player is looking at a later page, calling it throws them back to the first page. Nothing else refills the slots, so the only alternative is to leave stale buttons showing.

The list needs a public RefreshList call that refills the current page and stays on it. If the roster has shrunk so that page no longer exists, it should move to the last page that does. Both arrows must match the page that results.

Today the component has two ways to fill its five slots. InitializeList forces page to 0, fills the slots and sets the arrows. ChangePage moves one page up or down, adjusts whichever arrow the move affects and then fills the slots. Both contain the same loop. For slot i it reads roster entry page*5 + i, or hides the slot when that index is at or past huntersInfoInBattle.Count. Both also work out the last page with the same expression, (Count - 1) / 5.

The gap is that nothing refills the page the player is already on. Other code that changes huntersInfoInBattle has two choices. It can call InitializeList, which resets to page 0. Or it can leave the five HunterButtons showing whatever ChangeInfo last gave them. Calling ChangePage(true) and then ChangePage(false) to force a refill would be a poor workaround. It flips the arrows twice. At page 0 it also drives page to -1 for a moment, and the fill loop would then index the roster with a negative number.

I want one public method, RefreshList, that keeps page where it is and refills from the current roster. The one case it must repair is a roster that shrinks below the current page. Take 12 hunters viewed on page 2, so slots 0 and 1 show entries 10 and 11. If the roster drops to 9 hunters, page 2 no longer exists and would show five hidden slots. The last page is now (9 - 1) / 5 = 1. RefreshList clamps page to 1 and shows entries 5 to 8 in slots 0 to 3, with slot 4 hidden. The up arrow is on because page is above 0. The down arrow is off because page is not below the last page. Under the present code the same caller has only InitializeList, which would show entries 0 to 4 on page 0 with the up arrow off.

For the unchanged case, take 7 hunters on page 1. RefreshList leaves page at 1 and fills slots 0 and 1 with entries 5 and 6, hiding the other three. The up arrow is on, and the down arrow is off because 1 is not below (7 - 1) / 5 = 1. With an empty roster the last page is (0 - 1) / 5. C# integer division truncates toward zero, so that gives 0, not -1. Page clamps to 0, all five slots hide, and both arrows turn off. I also clamp page up to 0 when it is negative. That guards against an earlier ChangePage(true) at page 0, since ChangePage itself does not refuse that step.

To avoid a third copy of the loop and the page expression, I pull them into private helpers. LastPage returns (Count - 1) / 5 and takes over the comment that explains that expression with its 7, 5 and 0 examples. FillSlots holds the loop and keeps the slot-mapping comment. UpdateArrows sets arrowUp from page > 0 and arrowDown from page < LastPage(). InitializeList becomes page = 0, then FillSlots, then UpdateArrows. With page at 0 this gives exactly what its explicit lines give now: the up arrow off, and the down arrow off when 0 >= LastPage() and on otherwise. The same ChangeState calls happen in the same order.

ChangePage is where I hold back. It only calls ChangeState on an arrow when the move can change it. Stepping down always turns the up arrow on, and turns the down arrow off only on reaching the last page. I do not know whether ListArrows.ChangeState has side effects when it is called with the state it already has, so I leave those conditional calls as they are. The only changes there are that the two comparisons read LastPage() instead of repeating the expression, and the trailing loop becomes a FillSlots call. The arrow behaviour for any roster size is identical, because LastPage() is the same expression.

RefreshList, by contrast, always sets both arrows through UpdateArrows. It runs when the roster has changed underneath the list, so either arrow may be wrong, and only setting both restores them. That is the reason it exists, so the extra ChangeState calls there are intended.

I considered giving InitializeList a flag to keep the page instead. Probably the battle setup code calls it with no arguments, and its job is clearly the first fill of the list. A separately named method keeps that contract and reads more clearly at the call site. The names a caller could already reach stay the same: arrowUp, arrowDown, InitializeList, ChangePage and PlacedHunter. ListArrows still assigns the two arrow fields and calls ChangePage(true) and ChangePage(false) as before.

PlacedHunter does not change. Its comment says a placed hunter on another page is refreshed when that page is filled again. That stays true, and RefreshList is simply one more way of filling the current page. FillSlots still calls ChangeInfo for every visible slot, so whatever ChangeInfo does to show a hunter already used in battle probably still happens on refresh. The header comment gains a sentence about RefreshList and its fallback to the last page, so it no longer claims that only InitializeList and ChangePage fill the slots.

A test should set up 12 hunters, step down twice to page 2 and shrink the roster to 9. After RefreshList it should find entries 5 to 8 in slots 0 to 3, slot 4 inactive, the up arrow on and the down arrow off. A second case refreshes on page 1 with an unchanged roster of 7 and checks that the page and both slots stay put. A third empties the roster and checks that all five slots hide and both arrows turn off. InitializeList and ChangePage should be checked against their present behaviour for 0, 5 and 7 hunters to confirm the shared helpers change nothing.

@@ -2,7 +2,8 @@
  * Pages through the commander's battle roster five hunters at a time, using the five fixed
  * HunterButtons found under Position1 to Position5 in Awake. InitializeList resets to page 0, and
  * ChangePage steps one page up or down. Both fill the slots, hide slots past the end of the roster
- * and toggle the up and down ListArrows.
+ * and toggle the up and down ListArrows. RefreshList refills the current page after the roster
+ * changes, keeping the page unless it no longer exists, in which case it moves to the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,65 @@
 	public void InitializeList ()
 	{
 		page = 0;
+		FillSlots();
+		UpdateArrows();
+	}	
+	
+	public void ChangePage(bool up)
+	{
+		if (!up)
+		{
+			page++;
+			if (page > 0)
+			{
+				arrowUp.ChangeState(true);
+			}
+			if (page >= LastPage())
+			{
+				arrowDown.ChangeState(false);
+			}
+		}
+		else
+		{
+			page--;
+			if (page == 0)
+			{
+				arrowUp.ChangeState(false);
+			}
+			if(page < LastPage())
+			{
+				arrowDown.ChangeState(true);
+			}
+		}
 		
+		FillSlots();
+	}
+	
+	public void RefreshList ()
+	{
+		// Keep the page being looked at, but fall back to the last page that still has hunters
+		// when the roster has shrunk below it.
+		if (page > LastPage())
+		{
+			page = LastPage();
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		
+		FillSlots();
+		UpdateArrows();
+	}
+	
+	int LastPage ()
+	{
+		// (Count - 1) / 5 is the last page index: 7 hunters give 1, while 5 or 0 hunters give 0.
+		return (GameManager.Instance.Commander.huntersInfoInBattle.Count - 1) / 5;
+	}
+	
+	void FillSlots ()
+	{
 		for (int i = 0; i < 5; i++)
 		{
 			// Slot i shows roster entry page*5 + i; with 7 hunters on page 1, slots 0 and 1 show
@@ -41,59 +100,13 @@
 				huntersOnPage[i].gameObject.SetActive(true);
 			}
 		}
-		
-		arrowUp.ChangeState(false);
-		// (Count - 1) / 5 is the last page index: 7 hunters give 1, while 5 or 0 hunters give 0.
-		// The down arrow hides once page reaches it.
-		if (page >= (GameManager.Instance.Commander.huntersInfoInBattle.Count -1) / 5 )
-		{
-			arrowDown.ChangeState(false);
-		}
-		else
-		{
-			arrowDown.ChangeState(true);
-		}
-	}	
+	}
 	
-	public void ChangePage(bool up)
+	void UpdateArrows ()
 	{
-		if (!up)
-		{
-			page++;
-			if (page > 0)
-			{
-				arrowUp.ChangeState(true);
-			}
-			if (page >= (GameManager.Instance.Commander.huntersInfoInBattle.Count -1) / 5 )
-			{
-				arrowDown.ChangeState(false);
-			}
-		}
-		else
-		{
-			page--;
-			if (page == 0)
-			{
-				arrowUp.ChangeState(false);
-			}
-			if(page < (GameManager.Instance.Commander.huntersInfoInBattle.Count -1) / 5)
-			{
-				arrowDown.ChangeState(true);
-			}
-		}
-		
-		for (int i = 0; i < 5; i++)
-		{
-			if (GameManager.Instance.Commander.huntersInfoInBattle.Count <= page * 5 + i)
-			{
-				huntersOnPage[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				huntersOnPage[i].ChangeInfo(GameManager.Instance.Commander.huntersInfoInBattle[page*5 + i]);
-				huntersOnPage[i].gameObject.SetActive(true);
-			}
-		}
+		// The up arrow shows past page 0; the down arrow hides once page reaches the last page.
+		arrowUp.ChangeState(page > 0);
+		arrowDown.ChangeState(page < LastPage());
 	}
 	
 	public void PlacedHunter (HunterInfo placedHunter)
